Dragging a vertex or a segment with this tool is purely freehand. When a user wants to slide a vertex straight along its row or column, or shift a segment sideways without drifting up or down, every small wobble of the hand ends up in the coordinates. That wobble also reaches the edit form's list and the whole-geometry move. Holding Shift during a drag should keep the movement on one axis, horizontal or vertical, whichever the user is clearly heading along. Releasing Shift should free the drag again. Without Shift, drags must behave exactly as they do now.

Today a left-button drag copies the cursor's world position straight into MovePoint, in both the vertex branch and the segment branch of MouseMove. In the vertex branch that point goes to ChangePoint and into the form's list rows. In the segment branch it becomes the step `MovePoint - LastPoint` handed to MoveSegment, and LastPoint then advances to it. When isMove is on, the same MovePoint is also copied into xMouseMove/yMouseMove right before Move runs. So MovePoint is the single place where the drag's target is decided, and nothing ever limits it. A perfectly horizontal or vertical adjustment is impossible by hand, because any vertical jitter of a pixel or two becomes a real coordinate change.

Because everything downstream reads MovePoint, the natural fix is to adjust MovePoint once, right after it is read from the event, in both branches. Constraining inside ChangePoint or MoveSegment would be the wrong layer. Those belong to the base class, and MoveSegment is already overridden here for a different purpose, skipping the reshape while isMoveState is set. Constraining there would also leave the list text and the Move target unconstrained. Constraining after the fact in Move would miss plain vertex and segment edits. One helper called in both branches covers all of them.

The constraint needs a reference point, and it differs by drag kind. For a vertex, the sensible reference is the vertex's own position at press time, read from LineStrip[CurrPointIndex]. Then "horizontal" means the vertex stays on its own row, not on the row of wherever the press landed near it. For a segment, MouseDown already projects the press onto the segment and stores it in LastPoint. That projected point is the right reference, and it is also where the step chain starts. So MouseDown records a drag start point after the projection: the vertex when the vertex index is in range, the projected LastPoint otherwise. I use the same range test MouseMove uses, `CurrPointIndex >= 0 && CurrPointIndex < LineStrip.Length`, so the reference matches the branch that will actually run. I copy X and Y with float casts, the same way MovePoint is filled, so I do not depend on the exact element type of LineStrip.

Choosing the axis is the subtle part. Deciding it on the very first MouseMove would let a one-pixel tremble pick the wrong axis. So the helper waits until the cursor has travelled a few pixels in window coordinates since the press, then locks the dominant axis for the rest of the drag. Window pixels are better than world units here, because world scale depends on zoom, and the user's intent is expressed on screen. MouseDown therefore also stores the press position in window coordinates. I set the threshold at 4 pixels as a private constant. When the horizontal and vertical travel are equal, the helper picks horizontal, which is arbitrary but deterministic.

Before the axis is chosen, with Shift held, the helper returns the start point itself rather than the raw cursor. That freezes the vertex or segment for those first few pixels instead of letting it wander off-axis and then snap back. For a segment the freeze is harmless: MovePoint equals LastPoint, so the step is zero and LastPoint does not move.

Shift is read from System.Windows.Forms.Control.ModifierKeys, because the handlers receive only MapEventArgs and the file already uses Windows Forms types. I qualify Control and Keys fully, to avoid any clash with names in the TALDANEX namespaces. For the same reason the helper must call System.Math.Abs and System.Math.Max explicitly. Inside this namespace, a bare `Math` would resolve to the TALDANEX.Math namespace that the file already uses for Line and GraphMath.

If Shift is released mid-drag, the helper clears the locked axis and returns the raw cursor. In the segment branch this is correct without further work. The next step runs from the constrained LastPoint to the real cursor, so the segment catches up. Its total displacement is again cursor minus press point, just as in an unconstrained drag. If Shift is pressed again later in the same drag, the window travel since MouseDown is probably already past the threshold. The axis is then chosen immediately, and the point is pulled onto the line through the start point. That matches what a user expects from "hold Shift to straighten".

The whole-geometry move comes along for free. Move computes the vertex offset as xMouseMove/yMouseMove minus the current absolute vertex. With a horizontal lock, yMouseMove equals the start point's Y, the vertex's original Y, so the geometry slides only horizontally. For a held segment, Move reuses xOffset/yOffset, which are set from the constrained step, so they are on-axis as well.

An example with a vertex: it sits at world (100,200), and Shift is held. The cursor moves to world (130,203), and in the window it has travelled 30 pixels sideways and 3 pixels down. Today MovePoint is (130,203), so the vertex moves to (130,203) and the list shows 130 and 203. With the constraint, the travel of 30 pixels passes the threshold, horizontal wins, and MovePoint becomes (130,200). The vertex stays on its row, and the list shows 130 and 200.

An example with a segment: the press projects to (50,50), and the cursor reaches (52,80) after window travel of 2 pixels across and 30 down. Today the step is (2,30). With Shift held the vertical axis locks, MovePoint becomes (50,80), the step is (0,30), and LastPoint advances to (50,80). Without Shift both cases give exactly today's numbers, because the helper returns the point untouched.

Several things stay as they are. CatchPoint is still fed the raw event coordinates, and the hover branch (no button) is untouched, so the snap cursor behaves as before. The segment branch still writes MovePoint back into mapEventArgs, which now carries the constrained position. I think that is the right value for listeners downstream. The hint text from ShowMessage stays unchanged.

For resetting, MouseDown clears the axis at the start of every drag, so a lock never leaks into the next one. MouseUp clears it too, so that no state from a finished drag lingers between presses. Cancel does not need its own reset, because the next MouseDown clears the axis anyway. The header comment at the top of the file describes what MouseMove does with the cursor, so it gains two sentences about the Shift constraint.

A test should pin down several cases. Without Shift, a vertex drag and a segment drag produce MovePoint values equal to the raw world coordinates. With Shift, travel below 4 pixels leaves the point at the start point. With Shift, dominant horizontal travel keeps Y at the start point and dominant vertical travel keeps X. Once locked, a later move that is more vertical does not flip a horizontal lock. Releasing Shift returns raw coordinates, and a segment then catches up to the cursor. A vertex drag's reference is the vertex itself, not an offset press point: pressing at (101,199) near a vertex at (100,200) and dragging horizontally must keep Y at 200.

The public surface does not change. The enum, the constant, the fields and the helper are all private. XMouseMove, YMouseMove, isMouseDown, MoveGeometry and Move keep their signatures, so the tool still works the same way for the MapEdit code that holds a GeometryMove.

@@ -3,7 +3,10 @@
  * geometry with the mouse once MoveGeometry has been called. MouseDown picks the nearest vertex or
  * segment from window coordinates and records the starting world point. MouseMove either hovers,
  * refreshing the pick and the snap cursor, or, with the left button held, reshapes the line
- * through ChangePoint or MoveSegment and copies the new coordinates into the edit form. When the
+ * through ChangePoint or MoveSegment and copies the new coordinates into the edit form. While
+ * Shift is held, the drag is kept on one axis, horizontal or vertical, chosen from the direction
+ * the cursor first travels after the press. The axis is measured from the grabbed vertex or the
+ * projected press point on the segment. When the
  * move flag is set, MouseMove also passes the cursor position to Move, which shifts the geometry
  * by a single offset and rebuilds the point list. Cancel puts back the vertices saved by the first
  * Move.
@@ -94,6 +97,35 @@
         public bool isMouseDown = false;
 
         /// <summary>
+        /// Axis that a Shift-drag is held to. It is chosen once per drag, after the cursor has
+        /// travelled AxisLockThreshold pixels, and is cleared on MouseDown, on MouseUp and
+        /// whenever Shift is released.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Window distance, in pixels, the cursor must travel with Shift held before an axis is
+        /// chosen, so that a small tremble at the start of a drag does not pick the wrong one.
+        /// </summary>
+        private const float AxisLockThreshold = 4f;
+
+        DragAxis lockedAxis = DragAxis.None;
+        /// <summary>
+        /// World point a constrained drag is measured from: the grabbed vertex for a vertex drag,
+        /// or the press point projected onto the segment for a segment drag.
+        /// </summary>
+        System.Drawing.PointF DragStartPoint = new System.Drawing.PointF();
+        /// <summary>
+        /// Window position of the press, used only to decide which axis to lock.
+        /// </summary>
+        System.Drawing.PointF DragStartWindowPoint = new System.Drawing.PointF();
+
+        /// <summary>
         /// Copies the draw arguments of whichever map view is active when the tool is built. A
         /// later change of active view does not update them.
         /// </summary>
@@ -155,6 +187,20 @@
                 mapEventArgs.WorldX = LastPoint.X;
                 mapEventArgs.WorldY = LastPoint.Y;
             }
+            // Every drag starts unconstrained. For a vertex hit, the reference is the vertex
+            // itself, so a Shift-drag keeps it on its own row or column. Otherwise it is the
+            // projected press point, which is also where the segment step chain starts.
+            lockedAxis = DragAxis.None;
+            DragStartWindowPoint = new PointF((float)mapEventArgs.WindowX, (float)mapEventArgs.WindowY);
+            if (CurrPointIndex >= 0 && CurrPointIndex < LineStrip.Length)
+            {
+                DragStartPoint.X = (float)LineStrip[CurrPointIndex].X;
+                DragStartPoint.Y = (float)LineStrip[CurrPointIndex].Y;
+            }
+            else
+            {
+                DragStartPoint = LastPoint;
+            }
             application.Map.ActivedMapview.Focus();
             application.Map.ActivedMapview.Renderable.IsRender = true;
         }
@@ -174,6 +220,7 @@
         public void MouseUp(object sender, MapEventArgs mapEventArgs)
         {
             isMouseDown = false;
+            lockedAxis = DragAxis.None;
         }
 
         public void MouseMove(object sender, MapEventArgs mapEventArgs)
@@ -207,6 +254,8 @@
                     {
                         MovePoint.X = (float)mapEventArgs.WorldX;
                         MovePoint.Y = (float)mapEventArgs.WorldY;
+                        // With Shift held, the vertex stays on the row or column it started on.
+                        MovePoint = ConstrainToAxis(MovePoint, mapEventArgs);
 
                         isCatch = CatchPoint(mapEventArgs.WorldX, mapEventArgs.WorldY);
                         if (isCatch)
@@ -227,6 +276,9 @@
                     {
                         MovePoint.X = (float)mapEventArgs.WorldX;
                         MovePoint.Y = (float)mapEventArgs.WorldY;
+                        // With Shift held, every step below has a zero component on the free
+                        // axis, so the segment slides straight.
+                        MovePoint = ConstrainToAxis(MovePoint, mapEventArgs);
 
                         isCatch = CatchPoint(mapEventArgs.WorldX, mapEventArgs.WorldY);
                         if (isCatch)
@@ -276,6 +328,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Holds a drag to one axis while Shift is pressed. The axis is the one along which the
+        /// cursor has travelled further in the window since MouseDown. It is chosen once that
+        /// travel reaches AxisLockThreshold pixels and is kept for the rest of the drag. Until
+        /// then the drag start point is returned, so nothing drifts off-axis. Whenever Shift is
+        /// up, the world point is returned unchanged.
+        /// </summary>
+        private PointF ConstrainToAxis(PointF worldPoint, MapEventArgs mapEventArgs)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+            {
+                // Releasing Shift frees the drag; pressing it again chooses the axis afresh.
+                lockedAxis = DragAxis.None;
+                return worldPoint;
+            }
+
+            if (lockedAxis == DragAxis.None)
+            {
+                float dxWindow = System.Math.Abs((float)mapEventArgs.WindowX - DragStartWindowPoint.X);
+                float dyWindow = System.Math.Abs((float)mapEventArgs.WindowY - DragStartWindowPoint.Y);
+                if (System.Math.Max(dxWindow, dyWindow) < AxisLockThreshold)
+                {
+                    return DragStartPoint;
+                }
+                lockedAxis = dxWindow >= dyWindow ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            PointF constrained = worldPoint;
+            if (lockedAxis == DragAxis.Horizontal)
+            {
+                constrained.Y = DragStartPoint.Y;
+            }
+            else
+            {
+                constrained.X = DragStartPoint.X;
+            }
+            return constrained;
         }
 
         /// <summary>
